Saving a PostgreSQL connection with metadata updates enabled always merges the fetched unsupervised metadata into the solution's repository model. Users who only want the metadata files refreshed on disk have to switch off metadata updates entirely. The dialog should offer a separate on/off choice for the repository merge. It should default to on so existing saves behave as before.

Right now the only switch over what Save does after writing the connection file is UpdateMetadataOnSave. When it is true, Save fetches the metadata and writes one XML file per entry under the ".Meta" path. It then sets ErrorMsg to the WriteDnaMlModel status text, yields to the dispatcher and calls UpdateRepoMetadataAsNeeded. For any folder that is not a ".deploy" folder, that call merges the unsupervised metadata into the repository. The file writing and the repository merge are tied together. A user who wants fresh metadata files but does not want the model touched yet, for example while checking a new connection, has no way to get only the first part.

I want a second bindable boolean, MergeRepositoryOnSave, defaulting to true, written in the same style as UpdateMetadataOnSave: a private backing field, an equality check and SetProperty. In Save, the status message, the dispatcher yield and the UpdateRepoMetadataAsNeeded call all move inside a check of that property. When the merge is skipped, the dialog does not show a model-writing status that never happens. ErrorMsg then still holds the WriteUnsupervisedMetadata text until the window closes.

I considered putting the check inside UpdateRepoMetadataAsNeeded itself, next to the deploy-folder test. That method has one job, though: deciding from the folder layout whether a merge is allowed at all. A user preference belongs at the call site in Save, where the other save options are already read. Making UpdateMetadataOnSave an enum with three states was another option. That would break any binding to the existing boolean, so a separate flag is the compatible way. The doc comment on UpdateMetadataOnSave says it "updates the repository", which stops being unconditionally true. It has to say that the repository update now also depends on the new option.

The new flag is only read inside the UpdateMetadataOnSave branch. Turning it on while metadata updates are off therefore changes nothing, which is the intended nesting. Deploy folders still skip the merge, because UpdateRepoMetadataAsNeeded keeps its own checks. The metadata files are deleted and rewritten exactly as before whether or not the merge runs. Because the default is true, a dialog whose view never binds the property behaves exactly as it does today.

Take a save into "C:\Sol" named "Prod" with metadata updates on and several metadata entries returned. Today the entries are written under "C:\Sol\Prod.conpostgresql.Meta", the status switches to the model-writing text and the repository is merged. With MergeRepositoryOnSave set to false, the same files are written but the repository is left untouched, and the dialog closes with a positive result. With the flag left at its default, both steps run as now. A test should pin exactly that: the metadata files exist in both cases, and the repository merge happens only when the flag is true.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// When true, Save also fetches the metadata, writes it to disk and updates the repository.
+        /// When true, Save also fetches the metadata and writes it to disk; whether the repository
+        /// is updated as well depends on MergeRepositoryOnSave.
         /// </summary>
         private bool _updateMetadataOnSave = true;
 
@@ -254,6 +255,24 @@
                 if (_updateMetadataOnSave != value)
                 {
                     SetProperty(ref _updateMetadataOnSave, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (default), Save merges the unsupervised metadata into the repository after
+        /// writing the metadata files. Only read while UpdateMetadataOnSave is true.
+        /// </summary>
+        private bool _mergeRepositoryOnSave = true;
+
+        public bool MergeRepositoryOnSave
+        {
+            get { return _mergeRepositoryOnSave; }
+            set
+            {
+                if (_mergeRepositoryOnSave != value)
+                {
+                    SetProperty(ref _mergeRepositoryOnSave, value);
                 }
             }
         }
@@ -507,10 +526,13 @@
                             var MetaDataContent = item.Value;
                             _solutionItemDataService.AddFile(metaDataPath + "\\" + MetaDataName + ".xml", MetaDataContent, false, MainSolutionPath, "UTF8");
                         }
-                        ErrorMsg = (string)Application.Current.FindResource("WindowAddConnPostgreSqlDatabase.MsgBox.WriteDnaMlModel.Text");
-                        await Dispatcher.Yield();
-                        // Runs only after the metadata files are written.
-                        UpdateRepoMetadataAsNeeded();
+                        if (MergeRepositoryOnSave)
+                        {
+                            ErrorMsg = (string)Application.Current.FindResource("WindowAddConnPostgreSqlDatabase.MsgBox.WriteDnaMlModel.Text");
+                            await Dispatcher.Yield();
+                            // Runs only after the metadata files are written.
+                            UpdateRepoMetadataAsNeeded();
+                        }
                     }
                 }
 
